When a step is averaged, the descriptor works out the highest and lowest transmitted power across the averages, but nobody can read them: only the averaged power comes back. Let callers request the max hold or min hold power through the existing extension argument, both as a number and as formatted text, so that spread between averages is noticeable. Requests without it must return what they return today.

The loop that combines the descriptors keeps three running values: the logarithmic average, mPowerResultMax and mPowerResultMin. Only the average goes any further, because mPowerResult is overwritten with it once the loop ends. Both TxPower cases, the numeric one and the formatted one, read mPowerResult and take no notice of what the caller passes as extension. The extremes are therefore paid for on every averaging pass and then stay inside the object, although they are what tells a steady transmitter from one that jumps between averages.

I want the existing extension argument to carry the choice. The loop already names the two quantities as AveragingMethod.MaxHold and AveragingMethod.MinHold, so a caller can ask for them in the same terms. New result indexes would mean extending ListSequencerBasicTxPowerResults, which is defined elsewhere and probably drives result lists in other places. Separate public properties would give the numbers but bypass the text formatting with its unit and its "---" placeholder. One private selection shared by both cases keeps the number and the text from drifting apart.

Take two descriptors at 8 and 12 dBm. At present, asking for TxPower with AveragingMethod.MaxHold as the extension gives the averaged power, the same as asking with no extension. With the selection in place that request should give 12, MinHold should give 8, and a call with no extension still gives the average. The selection only reacts to those two values: null, an object of another type, or AveragingMethod.Logarithmic all fall through to mPowerResult. A caller that already passes one of the two hold methods here would see a different answer; I think that is unlikely, but it should be checked.

Before any averaging has taken place the held values are probably still NaN. I prefer to report that as it is rather than substitute the single reading, since no hold exists yet; the text form then goes through the same NotAvailable test and shows "--- dBm". One point needs checking in AveragingRemove.DoAverage: the previous maximum and minimum are passed in even for the first descriptor, so it has to start afresh when the count is 1. That probably holds already, but it matters more once the values can be read.

Tests should pin down the default, MaxHold and MinHold requests in both forms after averaging two different powers, an unrelated extension object giving the default, and a second averaging pass with lower powers not keeping the earlier maximum. The limit check should go on judging the average, because mPowerResult is still assigned exactly as before. The sequencer code that sets Power and ADCOverRange and then calls RunMeasurement needs no change. The comment saying that the Get methods use the average has to be qualified, since it no longer holds for a hold request.

@@ -185,7 +185,8 @@
                 case ListSequencerBasicTxPowerResults.TxPower:
                     // Unavailable power still carries the unit; otherwise the value is formatted
                     // with the engineering formatter and "dBm" is appended.
-                    measureAsString = NotAvailable(mPowerResult) ? "---" + " dBm" : String.Format(format, "{0:A4}dBm", mPowerResult);
+                    double power = SelectPowerResult(extension);
+                    measureAsString = NotAvailable(power) ? "---" + " dBm" : String.Format(format, "{0:A4}dBm", power);
                     break;
 
                 case ListSequencerBasicTxPowerResults.Overall_PassFail:
@@ -234,7 +235,7 @@
                     break;
 
                 case ListSequencerBasicTxPowerResults.TxPower:
-                    resultValue = mPowerResult;
+                    resultValue = SelectPowerResult(extension);
                     break;
 
                 default:
@@ -257,13 +258,36 @@
             {
                 numAverages++;
                 mPowerResultAverage = AveragingRemove.DoAverage(measurement.mPowerResult, mPowerResultAverage, numAverages, AveragingMethod.Logarithmic);
+                // The held extremes are reported only on request, see SelectPowerResult.
                 mPowerResultMax = AveragingRemove.DoAverage(measurement.mPowerResult, mPowerResultMax, numAverages, AveragingMethod.MaxHold);
                 mPowerResultMin = AveragingRemove.DoAverage(measurement.mPowerResult, mPowerResultMin, numAverages, AveragingMethod.MinHold);
             }
 
-            // The averaged power replaces the single result, so the Get methods and the limit
-            // check then use the average.
+            // The averaged power replaces the single result, so the limit check then uses the
+            // average, and so do the Get methods unless a held value is asked for.
             mPowerResult = mPowerResultAverage;
+        }
+
+        /// <summary>
+        /// Picks the power that the Get methods report for TxPower. Passing AveragingMethod.MaxHold
+        /// or AveragingMethod.MinHold as the extension selects the highest or lowest power of the
+        /// averaged descriptors; anything else selects the normal power result.
+        /// </summary>
+        private double SelectPowerResult(object extension)
+        {
+            if (extension is AveragingMethod)
+            {
+                switch ((AveragingMethod)extension)
+                {
+                    case AveragingMethod.MaxHold:
+                        return mPowerResultMax;
+
+                    case AveragingMethod.MinHold:
+                        return mPowerResultMin;
+                }
+            }
+
+            return mPowerResult;
         }
 
         /// <summary>
